The example drags the stop and reloads Position Tool on the same instrument. It then only prints both sets of drawings, so whether the dragged stop came back has to be judged by eye. It also never shows that the saved stop belongs to that one instrument. The example should check that the reloaded stop is exactly the dragged price. It should also load the tool on a second contract that differs only in name and check that its stop is the freshly drawn one. Each check prints expected against actual and marks a mismatch in the exit code.

The program drives one scenario. `Load` builds a chart, creates a `PositionTool` on the shared `Instrument`, and feeds it 25 one-minute bars. It then moves the tool to realtime. `Main` reads the `SL_Rectangle`, moves its `EndAnchor.Price` down by 10, raises mouse-up, and terminates the tool. It loads a fresh one and prints its drawings. That last print is the whole proof that the drag was kept, and a reader has to compare two blocks of output line by line to see it. If restoring broke, the program would still run to the end and exit normally. Nothing in the output would look wrong unless someone did the arithmetic.

The comment on the shared field says it exists so the reload is on the same instrument. That implies the saved stop is tied to the instrument. The example never shows that other half. A second instrument that does not pick up the dragged stop is just as much part of the behaviour as the restore, and a regression in either direction matters. For example, the stop could bleed into every chart, or it could be saved under a key that never matches again.

I want the example to state its own expectations. Before the drag I keep the price the tool drew, as `drawnStop`. After the `-= 10` I keep the dragged price, as `draggedStop`. After the reload I compare the reloaded stop with `draggedStop`. Then I load a third tool on a second instrument and compare its stop with `drawnStop`. The second instrument is "ES 06-27". It has the same `TickSize` of 0.25 and `PointValue` of 50 as the first, and the bars are identical. So its untouched stop should come out at the very price the first tool drew. The only thing left to tell the two apart is the instrument itself. Had I picked a market with a different tick size or point value, the default stop would probably differ for reasons unrelated to saving, and the check would prove nothing. The new `MasterInstrument` object carries the same values, so whether the tool keys its saved stop by full name or by something else, the name is probably what separates them. This still has to be checked against the tool's behaviour.

To let the same bars go to either instrument, `Load` takes the instrument as a parameter instead of reading the static field. The tool's initialiser uses that parameter. The bar loop and state order stay as they are, so the first two loads produce exactly what they do today. The reload still passes the shared `Instrument`.

The lookup of the stop now happens three times. I move the cast into a small `Stop` helper rather than repeating the indexer and the tag string. The existing remark about a missing tag giving null that slips past the cast still holds. But "fails only on the next line" would become false once the cast lives in a helper, so the comment moves with it and now says the failure comes where the stop is used. I do not turn this into a thrown error with a message. The scenario is about restoring, and the current failure is already documented.

The comparison goes through a `Check` helper. It prints a label, the expected stop, the actual stop, and "ok" or "MISMATCH". On a mismatch it sets `Environment.ExitCode` to 1 so a script running the example can tell. `Main` stays `void` and finishes all three loads either way, so one failed check does not hide the other. Plain `==` on doubles is safe here. Every price is a whole number of quarter points, and subtracting 10 keeps it a multiple of 0.25, which binary floating point holds exactly.

Take a run where the tool draws the stop at some price P. Today the output shows the first block with P, the second with P − 10, and the reloaded block, and stops there. With the change, the reloaded block is followed by "Same instrument: expected stop P − 10, got …". The block for "ES 06-27" is followed by "Other instrument: expected stop P, got …". If the reload came back at P, the first line would read MISMATCH and the exit code would be 1, where today the run would look fine. The bars themselves are unchanged. The last of the 25 closes is still 6000 + 3 × 0.25, which is 6000.75, for every load.

Some comments have to follow. The header says the program drags the stop and then reloads on the same instrument, so it gains a clause about the other contract and the checks. The summary on `Instrument` said "both loads" and now says the first two, because the third uses `OtherInstrument`. Each new tool is terminated after its check, like the first two, so no tool is left in realtime when `Main` returns.

A test of this example should pin down both lines of check output and the exit code. It should expect the same-instrument stop to equal the dragged price exactly and the other-instrument stop to equal the originally drawn price. It should also confirm that the printed drawings for the first two loads match what the program prints now.

@@ -1,5 +1,6 @@
 // Does NinjaTrader 8's part with the stand-in of stubs/NinjaTrader: loads Position Tool on a one-minute chart,
-// drags its stop, then reloads it on the same instrument. Runs on Windows only, as WPF does.
+// drags its stop, then reloads it on the same instrument and on another contract, checking which stop each
+// comes back with. Runs on Windows only, as WPF does.
 namespace PositionToolExample
 {
     using NinjaTrader.Cbi;
@@ -14,7 +15,7 @@
     public static class Program
     {
         /// <summary>
-        /// Shared by both loads, so the reload is on the same instrument.
+        /// Shared by the first two loads, so the reload is on the same instrument.
         /// </summary>
         private static readonly Instrument Instrument = new Instrument
         {
@@ -22,16 +23,27 @@
             MasterInstrument = new MasterInstrument { TickSize = 0.25, PointValue = 50 }
         };
 
+        /// <summary>
+        /// Another contract with the same tick size and point value, so only the instrument tells its
+        /// stop from the dragged one.
+        /// </summary>
+        private static readonly Instrument OtherInstrument = new Instrument
+        {
+            FullName = "ES 06-27",
+            MasterInstrument = new MasterInstrument { TickSize = 0.25, PointValue = 50 }
+        };
+
         [STAThread]
         public static void Main()
         {
-            PositionTool tool = Load();
+            PositionTool tool = Load(Instrument);
             Console.WriteLine("Drawn once the bars were loaded:");
             PrintObjects(tool);
 
-            // A missing tag gives null, which passes the cast and fails only on the next line.
-            Rectangle stop = (Rectangle)tool.DrawObjects["SL_Rectangle"];
+            Rectangle stop = Stop(tool);
+            double drawnStop = stop.EndAnchor.Price;
             stop.EndAnchor.Price -= 10;  // the trader drags the stop 10 points further
+            double draggedStop = stop.EndAnchor.Price;
             // Stands for the trader letting go of the drag; the tool looks for moved rectangles on
             // mouse-up.
             tool.ChartControl.RaiseMouseUp();
@@ -39,17 +51,24 @@
             PrintObjects(tool);
 
             tool.SetState(State.Terminated);
-            PositionTool reloaded = Load();
+            PositionTool reloaded = Load(Instrument);
             Console.WriteLine("Restored by a new Position Tool on the same instrument:");
             PrintObjects(reloaded);
+            Check("Same instrument", draggedStop, Stop(reloaded).EndAnchor.Price);
             reloaded.SetState(State.Terminated);
+
+            PositionTool other = Load(OtherInstrument);
+            Console.WriteLine("Drawn by a new Position Tool on another contract, which keeps its own stop:");
+            PrintObjects(other);
+            Check("Other instrument", drawnStop, Stop(other).EndAnchor.Price);
+            other.SetState(State.Terminated);
         }
 
-        private static PositionTool Load()
+        private static PositionTool Load(Instrument instrument)
         {
             ChartControl chart = new ChartControl { BarWidth = 3, BarMarginLeft = 5 };
             chart.Properties.ChartBackground = Brushes.White;
-            PositionTool tool = new PositionTool { Instrument = Instrument, ChartControl = chart };
+            PositionTool tool = new PositionTool { Instrument = instrument, ChartControl = chart };
             // Same order as the host: defaults, data, then historical bars before realtime.
             tool.SetState(State.SetDefaults);
             tool.SetState(State.DataLoaded);
@@ -63,6 +82,23 @@
             }
             tool.SetState(State.Realtime);
             return tool;
+        }
+
+        private static Rectangle Stop(PositionTool tool)
+        {
+            // A missing tag gives null, which passes the cast and fails only where the stop is used.
+            return (Rectangle)tool.DrawObjects["SL_Rectangle"];
+        }
+
+        private static void Check(string what, double expected, double actual)
+        {
+            // Prices are whole ticks of 0.25, which doubles hold exactly, so == is safe here.
+            bool ok = expected == actual;
+            Console.WriteLine($"  {what}: expected stop {expected}, got {actual} ({(ok ? "ok" : "MISMATCH")})");
+            if (!ok)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void PrintObjects(PositionTool tool)
